The setup helpers that add, remove and re-point applications only ever work on the IIS site called "Default Web Site". On servers where the site has been renamed, or where the application belongs under another site, these calls cannot be used at all. When that site is missing, the log only shows a generic null-reference message. Callers should be able to name the target site, and existing calls that name none should keep targeting the default site. A missing site should be logged with a message that names the site that was looked up.

Three methods in this class work on applications inside a site: DeleteVdir, CreateVdir and AssignVDirToAppPool. Each opens its own ServerManager and reads manager.Sites["Default Web Site"]. Then it works with site.Applications, builds the path by putting "/" before the directory name, and commits. The site name is a literal repeated in all three places. The header comment at the top of the file also states that applications live under the site named Default Web Site. There is no way for a caller to reach any other site.

That is the gap. IIS servers often have the default site renamed, deleted or joined by other sites. An installer that must put its application under "Intranet" or "Shop" cannot use these helpers. A second problem comes with it. When the named site does not exist, the indexer on the site collection probably returns null rather than throwing. The failure only shows one line later as a NullReferenceException on site.Applications. The catch block logs ex.Message, so the log reads "Object reference not set to an instance of an object." and says nothing about which site was missing. The existing comment in DeleteVdir already says a renamed or absent site makes the call fail and log, but it does not say what the log shows.

I want to add an optional trailing parameter, siteName, to the three site-bound methods. Its default is the same "Default Web Site" string, kept once as a public constant. Existing calls still compile and behave as before. The installer's main program passes the app name and a full path, and the tests call CreateVdir("car", "/srv/car"), AssignVDirToAppPool("car", "car") and DeleteVdir("car"). All of these keep resolving the default site, so nothing needs to change in either place. A default parameter value must be a compile-time constant, so the name has to be a const string and not a static readonly field.

The lookup itself moves into one private helper that all three methods share. It takes the manager and the requested name, falls back to the default name when the argument is null or empty, reads the site, and throws an InvalidOperationException naming the site when the lookup gives null. I prefer one helper to repeating a null check three times, because the repeated literal is exactly what caused the rigidity. Falling back on null or empty covers callers who pass through a blank configuration value, and they get the default site instead of a confusing miss.

I also considered a settable static property for the site name. That would be simpler for the main program, but it is global state. It is easy to forget to reset in tests, and it hides at each call site which site is being touched. A parameter keeps each call explicit and matches how the methods already take the directory and pool names as arguments. I also keep the error handling as it is. The helper throws inside the existing try, so the existing catch logs the message. DeleteVdir and CreateVdir still return false, and AssignVDirToAppPool still only logs. Callers see no new exception type escape.

The pool methods, CreateAppPool and DeleteAppPool, work on server-wide pools and have nothing to do with a site, so they stay untouched. EnableNet4 edits the global ISAPI restriction list and also stays as it is.

Two examples show the result. DeleteVdir("car") today reads the site "Default Web Site" and removes the application "/car". With the new lines it resolves the same name through the fallback and does the same thing, returning true when that application exists. DeleteVdir("shop", "Intranet") is new. It resolves "Intranet" and removes "/shop" there. Then consider a server whose default site has been renamed. Today CreateVdir("car", "/srv/car") logs the null-reference text and returns false. With the new lines it logs "Site not found: Default Web Site" and still returns false. The return value is unchanged; only the logged text gets more useful. The task names that change because someone reading the log will notice it.

Some edge cases. A site name differing only in case is passed straight to the indexer, whose matching I am leaving as it is. A site that exists but lacks the application behaves as today in DeleteVdir, where the application lookup is probably null and Remove then fails and logs. In AssignVDirToAppPool it fails on the application's ApplicationPoolName and logs. Only the site lookup gets the clear message. Whitespace-only names are not trimmed. They are treated as a real name and will simply not be found, which the new message makes obvious.

The comments need mending. The header comment must say the site is the default one unless the caller names another. The DeleteVdir comment about "this exact name" has to describe the parameter and the clearer failure instead. Each method gets a siteName param doc, and AssignVDirToAppPool's existing Chinese XML docs get a matching line in the same language.

A test should pin down that the existing calls keep their results. CreateVdir("car", "/srv/car") should be true, then false when repeated, and DeleteVdir("car") should be true. It should also show that an explicit site name reaches that site. For a name that does not exist, such as CreateVdir("car", "/srv/car", "NoSuchSite"), the call should return false and not throw. If the test can read the log, it should find the site name in the logged message.

@@ -1,7 +1,8 @@
 /*
  * Changes IIS configuration through Microsoft.Web.Administration: it allows the ASP.NET v4.0.30319
- * ISAPI restriction entry, adds and removes applications under the site named Default Web Site,
- * creates and removes application pools, and moves an application to a pool. Each method opens its
+ * ISAPI restriction entry, adds and removes applications under a site (Default Web Site unless the
+ * caller names another), creates and removes application pools, and moves an application to a
+ * pool. Each method opens its
  * own ServerManager, edits, and calls CommitChanges, so changes persist one call at a time, and
  * any exception is logged rather than thrown. AssignVDirToAppPool needs the application to exist
  * already, as CreateVdir makes it.
@@ -16,6 +17,28 @@
     {
 
         /// <summary>
+        /// 默认站点名称
+        /// </summary>
+        public const string DefaultSiteName = "Default Web Site";
+
+        /// <summary>
+        /// 按名称查找站点，名称为空时使用默认站点，找不到时抛出带站点名的异常
+        /// </summary>
+        private static Site GetSite(ServerManager manager, string siteName)
+        {
+            string name = string.IsNullOrEmpty(siteName) ? DefaultSiteName : siteName;
+
+            Site site = manager.Sites[name];
+
+            if (site == null)
+            {
+                throw new InvalidOperationException("Site not found: " + name);
+            }
+
+            return site;
+        }
+
+        /// <summary>
         /// 开启4.0的ISAPI
         /// </summary>
         public static void EnableNet4()
@@ -67,16 +90,17 @@
 
 
 
-        public static bool DeleteVdir(string vDirName)
-        {
-            try
-            {
-
-                using ServerManager manager = new ServerManager();
-
-                // The site is looked up by this exact name; a server where it is renamed or absent
-                // makes the call fail, log the error and return false.
-                Site site = manager.Sites["Default Web Site"];
+        /// <param name="siteName">站点名称，为空时使用默认站点</param>
+        public static bool DeleteVdir(string vDirName, string siteName = DefaultSiteName)
+        {
+            try
+            {
+
+                using ServerManager manager = new ServerManager();
+
+                // The site is looked up by the given name; if no such site exists the call logs a
+                // message naming it and returns false.
+                Site site = GetSite(manager, siteName);
 
                 // Application paths are site-relative with a leading slash: vDirName shop gives
                 // /shop.
@@ -96,15 +120,16 @@
         }
 
 
-        public static bool CreateVdir(string vdir, string phydir)
-        {
-
-            try
-            {
-
-                using ServerManager manager = new ServerManager();
-
-                Site site = manager.Sites["Default Web Site"];
+        /// <param name="siteName">站点名称，为空时使用默认站点</param>
+        public static bool CreateVdir(string vdir, string phydir, string siteName = DefaultSiteName)
+        {
+
+            try
+            {
+
+                using ServerManager manager = new ServerManager();
+
+                Site site = GetSite(manager, siteName);
 
                 // Adds an application whose root virtual directory maps to phydir; a path already
                 // present throws, which is logged and gives false.
@@ -173,14 +198,15 @@
         /// </summary>
         /// <param name="vdir">虚拟目录</param>
         /// <param name="appPoolName">创建的应用程序池</param>
-        public static void AssignVDirToAppPool(string vdir, string appPoolName)
-        {
-
-            try
-            {
-                using ServerManager manager = new ServerManager();
-
-                Site site = manager.Sites["Default Web Site"];
+        /// <param name="siteName">站点名称，为空时使用默认站点</param>
+        public static void AssignVDirToAppPool(string vdir, string appPoolName, string siteName = DefaultSiteName)
+        {
+
+            try
+            {
+                using ServerManager manager = new ServerManager();
+
+                Site site = GetSite(manager, siteName);
 
                 // The application must already exist; the pool name is written as given, without
                 // checking that such a pool exists.
